ToolboxMaterialProperty starts out with empty text and an empty target list, but a null passed in or assigned later replaces them. Absent values should always read as empty, so that null and empty describe the same property and readers of the targets do not fail.

The full constructor copies its six strings straight into the fields, so a null argument overwrites a default such as the string.Empty that _behavior_affix is declared with. The constructor taking a MaterialPropertyKey passes TypeName, DefinitionMethod, Behavior and QualifierColl on to it, so a key with an unfilled part most likely ends up as a null field too. The Target setter has the same gap: it stores whatever it is given, and the getter hands that back.

With the name "E", method "Fit", behavior "Iso" and null for both affixes and the qualifier collection, _method_affix, _behavior_affix and _qualifierColl are null today; afterwards each is an empty string. That matters because two descriptions of one property, one built with null and one with empty text, hold different values, and a plain string comparison probably keeps them from matching. Likewise, after Target = null, reading Target.Count throws a NullReferenceException today, while afterwards it gives 0.

I settle this where the values come in. Throwing on null would turn construction that succeeds now into a failure, and patching each reader or comparison would leave null in the fields for the next one to trip over. Since the key constructor chains to the full one, a single set of assignments serves both. Its comment says Behavior and QualifierColl are copied unchanged, which stops being true for null, so it needs new wording.

Callers notice one difference: a value supplied as null comes back as empty text or an empty list. Any code that tests these values for null to mean "not defined" still has to be checked. DeportmentManager assigns a category's target list to several properties, so a list that is not null must stay the same instance and not become a copy. A test should pin down null for each of the six arguments, a null Target giving an empty list, and an assigned list coming back by reference. A null key is a separate matter and still fails when its TypeName is read.

@@ -25,19 +25,23 @@
         private string _behavior_affix = string.Empty;
 
 
+        /// <summary>
+        /// A null argument is stored as an empty string, so an absent part and an empty part
+        /// describe the same property.
+        /// </summary>
         public ToolboxMaterialProperty(string name, string defMethod, string defAffix, string behavior, string behAffix, string qualifierColl)
         {
-            _name = name;
-            _method = defMethod;
-            _method_affix = defAffix;
-            _behavior = behavior;
-            _behavior_affix = behAffix;
-            _qualifierColl = qualifierColl;
+            _name = name ?? string.Empty;
+            _method = defMethod ?? string.Empty;
+            _method_affix = defAffix ?? string.Empty;
+            _behavior = behavior ?? string.Empty;
+            _behavior_affix = behAffix ?? string.Empty;
+            _qualifierColl = qualifierColl ?? string.Empty;
         }
 
         /// <summary>
         /// TypeName becomes the name and DefinitionMethod the method; Behavior and QualifierColl
-        /// are copied across unchanged.
+        /// are copied across. A null part of the key is stored as an empty string.
         /// </summary>
         public ToolboxMaterialProperty(MaterialPropertyKey materialPropertyKey,string defAffix,string behaviorAffix) 
             : this(materialPropertyKey.TypeName, materialPropertyKey.DefinitionMethod, defAffix, materialPropertyKey.Behavior, behaviorAffix,materialPropertyKey.QualifierColl)
@@ -132,7 +136,8 @@
             }
             set
             {
-                _target = value;
+                // null means no targets; any other list is kept by reference
+                _target = value ?? new List<string>();
             }
         }
 
